The smuggler's trips between swamp and town can only be adjusted by changing code. The dialogue nodes and the option that start each trip are fixed, and the two arrival points show up in the inspector, yet whatever a designer assigns there is thrown away at startup.

Let a designer set the nodes, the option and the arrival point for each direction in the inspector. Existing scenes must keep their present nodes and option, and an arrival point left empty must still use the "Swamp" or "Town" child. An assigned point now takes effect, which is an intended difference.

The handler decides on a trip by comparing literals. Inside the dialogueId check, nodeId 5050 or 5051 together with optionId 1 leads to the town, and nodeId 5060 or 5061 with optionId 1 leads to the swamp. A writer who adds a further node offering the same trip, or who moves the answer to another position in the list, gets no trip until someone changes these comparisons. That is content sitting in code, and this component already has public fields meant for the inspector.

Those fields are the second half of the problem. positionSwamp and positionTown are public Transforms, so the inspector offers them as slots to fill, but Start assigns both from transform.Find without looking at what is there. The comment above the lookups says as much. The only way to choose an arrival point today is to own a child with exactly the right name, and the slots mislead anyone who tries to use them.

I want each direction to have its own list of nodes and its own option, as public fields beside the two points, with defaults equal to the present literals. Unity gives a newly added serialized field its initializer value when a saved scene has no data for it, so existing scenes come up with 5050 and 5051 for the town, 5060 and 5061 for the swamp, and option 1 for both. The reverse is worth remembering: once a scene is saved, its own values win, and changing the defaults in code later does not reach it.

A single option shared by both directions would be one field fewer, but it would rule out a node where the smuggler offers both places. With separate options, a node can stand in both lists, with option 1 for the town and option 2 for the swamp. This is also why the two node checks stay independent and do not become an else-if chain: a node found in the town list whose option does not match must still be tried against the swamp list.

For the points, I keep an assigned Transform and fall back to the named child only when the slot is empty. Dropping the lookup altogether would be simpler, but every scene that relies on the children would lose its destinations. I use a plain comparison with null and not the null-coalescing operator, because Unity overloads the comparison so that an unassigned or destroyed reference counts as null, and the operator skips that overload.

Some concrete values. Suppose a writer adds node 5052 as another way into the town trip, and the player picks option 1 there. Under the present conditions 5052 equals neither 5050 nor 5051, so nothing happens. With 5052 added to the town list, Array.IndexOf returns 2, the option matches, and the trip starts. An untouched component given node 5060 and option 1 finds index 0 in the swamp list and behaves as before, while node 5060 with option 2 still does nothing.

For the points, take a positionTown slot filled with a marker elsewhere in the scene. At present Start replaces it with the "Town" child, or with null if there is no such child. Afterwards the marker stays. This is the one place where an existing scene can change without anybody touching it: a slot holding a forgotten reference has been harmless so far and now becomes the destination. Scenes that use this component should be checked for that before it ships.

One configuration becomes possible that the literals exclude: the same node and option listed for both directions. Both branches would then run one after the other, and since the swamp branch begins with a command that sets overrideQueue, the swamp probably wins. I do not want to invent a priority rule for what is a setup mistake, so a comment by the fields says that a pair belongs to one direction only. An emptied list simply switches that direction off, because IndexOf then returns -1.

A test should pin down the defaults first: the four existing nodes with option 1 each lead to the same place as today, and another option on them does nothing. Then it should cover a node added to a list, a node present in both lists with different options, an assigned point surviving Start, and an empty slot resolving to the child of the right name. The description at the top of the file speaks of option 1 and fixed pairs of nodes, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Moves the player between two fixed points when a particular dialogue option is picked. Start
  * subscribes OnPlayerPickOption to the dialogue handler and looks up the "Swamp" and "Town" child
- * transforms, and OnDestroy removes the same handler. Option 1 on one pair of nodes sends the
- * player to the town point and on the other pair to the swamp point, each time through a queued
- * fade to black, teleport and fade back.
+ * transforms for points left empty in the inspector, and OnDestroy removes the same handler. Each
+ * direction has its own list of dialogue nodes and its own option, both set in the inspector.
+ * Picking that option on a listed node sends the player to the town or the swamp point, each time
+ * through a queued fade to black, teleport and fade back.
  */
 using UnityEngine;
 
@@ -13,8 +14,25 @@
     {
 		public static SmugglerVillageHandler instance;
 
+        [Header("Arrival points")]
+        [Tooltip("Where the player arrives in the swamp. If empty, the child named Swamp is used.")]
         public Transform positionSwamp;
+        [Tooltip("Where the player arrives in the town. If empty, the child named Town is used.")]
         public Transform positionTown;
+
+        // A node may be listed for both directions as long as the two options differ. The same
+        // node and option must not start both trips.
+        [Header("Trip to the town")]
+        [Tooltip("Dialogue nodes that offer the trip to the town.")]
+        public int[] townNodeIds = { 5050, 5051 };
+        [Tooltip("Option on those nodes that starts the trip.")]
+        public int townOptionId = 1;
+
+        [Header("Trip to the swamp")]
+        [Tooltip("Dialogue nodes that offer the trip to the swamp.")]
+        public int[] swampNodeIds = { 5060, 5061 };
+        [Tooltip("Option on those nodes that starts the trip.")]
+        public int swampOptionId = 1;
 
 		void Awake()
 		{
@@ -25,10 +43,17 @@
         {
             DialogueHandler.instance.OnPlayerPickOption += OnPlayerPickOption;
 
-            // These lookups overwrite whatever was assigned to the public fields in the inspector,
-            // and they match children by name.
-            positionSwamp = transform.Find("Swamp");
-            positionTown = transform.Find("Town");
+            // Points assigned in the inspector are kept; an empty one falls back to the child
+            // with the matching name.
+            if(positionSwamp == null)
+            {
+                positionSwamp = transform.Find("Swamp");
+            }
+
+            if(positionTown == null)
+            {
+                positionTown = transform.Find("Town");
+            }
         }
 
         void OnDestroy()
@@ -44,9 +69,9 @@
         {
             if(dialogueId == "")
             {
-                if(nodeId == 5050 || nodeId == 5051)
+                if(System.Array.IndexOf(townNodeIds, nodeId) >= 0)
                 {
-                    if(optionId == 1)
+                    if(optionId == townOptionId)
                     {
                         DialogueHandler.instance.EndDialogue();
 
@@ -59,9 +84,9 @@
                     }
                 }
 
-                if(nodeId == 5060 || nodeId == 5061)
+                if(System.Array.IndexOf(swampNodeIds, nodeId) >= 0)
                 {
-                    if(optionId == 1)
+                    if(optionId == swampOptionId)
                     {
                         DialogueHandler.instance.EndDialogue();
                         Player.instance.commands.AddCommand(new PlayerCommands.Command_CallMethod() { overrideQueue = true, canBeCancelled = false, method = UI_FadeToBlack.instance.FadeToBlack, timer = 1 });
